The IP address data access class writes nothing to its log, even though it sets up a class logger in its constructor. Adding, updating, reassigning and deleting an IP address all run stored procedures silently. When one of them fails, the exception reaches the caller with no record of which IP address or server was involved. When one succeeds, there is no trace of the change either. Each operation should log what it is about to do, the record and server ids involved, and whether it succeeded or failed. Results and exceptions seen by callers must not change.

The constructor assigns `Logger = LogManager.GetCurrentClassLogger()`, but none of the four operations ever uses that logger. `AddItem` runs `CreateIPAddress` and builds its result from the returned data set. `DeleteItem`, `UpdateItem` and `ReassignIPAddress` run their procedures and return a fixed success value. The comment in `DeleteItem` says outright that any failure surfaces only as an exception from the procedure call. In practice, then, a failed delete or reassignment leaves nothing behind except whatever the caller chooses to do with the exception. The exception itself rarely says which IP address id or server id was being changed.

What I want for each operation is three things. A debug entry names the intent and the ids. An info entry confirms completion. An error entry carries the exception and the same ids. The key ids are the record id, the server id and, for reassignment, the new server id. Those are the values someone reading a log needs in order to match an entry to a row.

To keep caller-visible behaviour exactly as it is, I wrap each procedure call in a try/catch that logs and then rethrows with a bare `throw;`. A bare rethrow keeps the original exception object and its stack trace. Callers that catch specific exception types from the data layer still get the same types. I considered logging inside the catch and returning a failure response instead. That would turn exceptions into return values, though, and break the contract the `DeleteItem` comment describes. It would also change what the tests get today, for example `DeleteItem(added.ItemId).ErrorCode` equal to `ErrorCode.Success` on the happy path. So the rethrow stays. The return values stay `DeleteActionResult.Success`, `ActionResponse.Success`, or the result of `GetActionResponse(dataSet)` for add, exactly as now.

`AddItem` is the one place where the outcome is not fixed. There I keep the response from `GetActionResponse` in a local and log its `ItemId` and `ErrorCode` before returning it. The program reads `added.ItemId` from the add result and compares `ErrorCode` values on responses, so `ActionResponse` probably exposes both; that still has to be checked against the model. Logging the error code matters because an add can return a non-success code without throwing. In that case the info entry is the only trace that the database refused the insert. Exceptions thrown by `GetActionResponse` while reading the data set are caught by the same block and logged as a failed add, which is accurate from the caller's point of view.

For add and update, the parameter object could be null. The current code hands it straight to `GetParameters`, and whatever that does with null must stay the same. So the log calls read `IPAddress?.Id` and `IPAddress?.ServerId` rather than dereferencing directly. Otherwise a null argument would throw a `NullReferenceException` from the log line before `GetParameters` had its say. With null-conditional access, a null argument logs empty values and the procedure path behaves as before. `DeleteItem` and `ReassignIPAddress` take plain ints, so there is nothing to guard there.

The catch blocks need `Exception`, and the file has no `using System;`, so I add that import. The logger comes from NLog, which the file already uses. I call `Debug`, `Info` and `Error(Exception, string, params object[])`, the standard overloads on the NLog logger, and use positional format arguments in line with the message formatting elsewhere in the library. No new dependency is needed.

Take an example. `UpdateItem` is called with Id 12, ServerId 3 and IPAddressV6 "fe80::1". Today the only effect is the `UpdateIPAddress` call and a returned `ActionResponse.Success`. Afterwards the same call and return happen, preceded by a debug entry "Updating IP address 12 on server 3." and followed by "Updated IP address 12 on server 3.". Another example is `ReassignIPAddress(12, 7)` where the procedure throws because server 7 does not exist. Today the exception propagates with nothing logged. Afterwards an error entry "Failed to reassign IP address 12 to server 7." is written with the exception attached, and the same exception propagates.

The existing comments stay true. The add comment still describes a result read from the data set while update and delete return success without reading one. The delete comment still holds, because failure still surfaces only as an exception, now also recorded in the log. The update comment about the `true`/`false` second argument to `GetParameters` is untouched, since those calls are unchanged. I leave the constructor alone because it already obtains the logger correctly.

A test should pin down that nothing observable changes. The add/update/reassign/delete sequence against the test database must still yield an `ItemId` and a `Success` error code on delete. A test that forces a procedure failure, such as deleting an id that does not exist if the procedure raises an error for that, should still see the same exception type escape. With an in-memory NLog target configured, a test could also assert that the error entry carries the ids. That is optional, and the behavioural checks come first.

@@ -1,3 +1,4 @@
+using System;
 using ApplicationCatalogue.DataAccess.DataAccess.Base;
 using ApplicationCatalogue.Models.AddEdit;
 using ApplicationCatalogue.Models.Data;
@@ -38,9 +39,22 @@
         {
             // The result of the add is built from the returned data set. This differs from update
             // and delete, which return success without reading any result.
-            var dataSet = ExecuteStoredProcedure("CreateIPAddress", GetParameters(IPAddress, false, null));
+            Logger.Debug("Adding IP address for server {0}.", IPAddress?.ServerId);
 
-            return GetActionResponse(dataSet);
+            try
+            {
+                var dataSet = ExecuteStoredProcedure("CreateIPAddress", GetParameters(IPAddress, false, null));
+                var response = GetActionResponse(dataSet);
+
+                Logger.Info("Added IP address {0} for server {1} with result {2}.", response.ItemId, IPAddress?.ServerId, response.ErrorCode);
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to add IP address for server {0}.", IPAddress?.ServerId);
+                throw;
+            }
         }
 
         #endregion
@@ -56,7 +70,19 @@
         {
             // The result is always Success. Any failure surfaces only as an exception from the
             // procedure call.
-            ExecuteStoredProcedure("DeleteIPAddress", GetIdParameter(Id));
+            Logger.Debug("Deleting IP address {0}.", Id);
+
+            try
+            {
+                ExecuteStoredProcedure("DeleteIPAddress", GetIdParameter(Id));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to delete IP address {0}.", Id);
+                throw;
+            }
+
+            Logger.Info("Deleted IP address {0}.", Id);
 
             return DeleteActionResult.Success;
         }
@@ -81,7 +107,19 @@
                     new Parameter("@NewServerId", NewServerId)
                 };
 
-            ExecuteStoredProcedure("ReassignIPAddress", parameters);
+            Logger.Debug("Reassigning IP address {0} to server {1}.", Id, NewServerId);
+
+            try
+            {
+                ExecuteStoredProcedure("ReassignIPAddress", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to reassign IP address {0} to server {1}.", Id, NewServerId);
+                throw;
+            }
+
+            Logger.Info("Reassigned IP address {0} to server {1}.", Id, NewServerId);
 
             return ActionResponse.Success;
         }
@@ -95,7 +133,19 @@
         {
             // The second argument is true here and false in AddItem, which is the only difference
             // between the two calls.
-            ExecuteStoredProcedure("UpdateIPAddress", GetParameters(IPAddress, true, null));
+            Logger.Debug("Updating IP address {0} on server {1}.", IPAddress?.Id, IPAddress?.ServerId);
+
+            try
+            {
+                ExecuteStoredProcedure("UpdateIPAddress", GetParameters(IPAddress, true, null));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to update IP address {0} on server {1}.", IPAddress?.Id, IPAddress?.ServerId);
+                throw;
+            }
+
+            Logger.Info("Updated IP address {0} on server {1}.", IPAddress?.Id, IPAddress?.ServerId);
 
             return ActionResponse.Success;
         }
